The watching PIN pad in the key exchange tests keeps only the MAC key from the most recent load. So the tests cannot tell how many times keys were loaded, and they cannot check that the saved PIN key is the one the pad was given. Nothing covers a second key exchange either, although a terminal repeats exchanges in service. The tests should show three things: nothing is loaded or MACed before the first exchange, each exchange loads the keys once, and Close saves the keys from the latest exchange, both MAC and PIN.

The wrapper around the software PIN pad passes every call through and records a little along the way: each MAC generated, each verify result, and the MAC key handed to `LoadSessionKeys`. The MAC key is a plain string that is overwritten on every call. Its doc comment says it stays empty until `LoadSessionKeys` runs and then holds the MAC key from the latest call. The PIN key and the balance key are forwarded and then forgotten.

That leaves two checks the tests cannot make today.

The first is about the PIN key. After Close, the first test asserts that `run.DriverRecord.MacKeyValue` equals the MAC key the pad received. For the PIN key it only asserts `Assert.Equal(16, run.DriverRecord.PinKeyValue.Length)`. If the driver saved some other 16-character value, for example a stale key or the MAC key in the PIN slot, that check would still pass. The MAC key gets an equality check and the PIN key gets only a length check, and the reason is simply that the wrapper never kept the PIN key.

The second is about the number of loads. Because `MacKey` is overwritten, the wrapper cannot say whether the keys were loaded once, twice or on every transaction. It also cannot show that nothing was loaded before the first exchange. The refusal case asserts the "MAC calculation not initialised" message, but it says nothing about the pad itself. That matters because a refused debit sale should leave the pad untouched.

A second exchange on the same open host is not exercised anywhere. In service, keys are exchanged again and again, and the behaviour that matters is that the latest exchange replaces the keys in the pad and in the record saved on Close. A test with a single exchange cannot tell "saves the latest keys" apart from "saves whatever was loaded first".

So the wrapper should record a little more. It should keep the PIN key next to the MAC key, and it should count the calls to `LoadSessionKeys`.

I considered a list of every key set loaded, which would mirror `Macs` and `Verified`. But the tests only need the latest keys and a count. A plain counter reads more clearly in the asserts, for example `Assert.Equal(2, pinPad.LoadCount)`, and avoids comparing arrays. I am also not recording the balance key. No case here asserts anything about it, and a field nobody reads would only be noise. `MacKey` keeps its name and behaviour, and I update its doc comment so it covers the PIN key and the count as well.

In `LoadSessionKeys` the new recording goes before the call to the inner pad, the same way `MacKey` is set today. The count therefore reflects every request the driver made, whatever the inner pad returns. For `GenerateMac` and `VerifyMac` the wrapper records the result after the call. For the keys, the arguments are what matter, so recording them up front is right.

In the first test, right after the refusal, I want three checks: `LoadCount` is 0, `Macs` is empty and `Verified` is empty. If the inner pad were the one throwing, `Macs.Add` would never be reached anyway, so `Macs` is empty either way. The check is still worth having, because it pins down that the refused sale produced no MAC on the pad at all.

After the exchange I assert `LoadCount` of 1 and a PIN key of length 16. After Close, the existing length check on `PinKeyValue` stays, and I add an equality check against `pinPad.PinKey`. The comment above those asserts currently says the record holds the MAC key the pad was given and "a 16-character PIN key". I change it to say the record holds the same MAC and PIN keys the pad was given, the PIN key being 16 characters, so the comment stays true.

The new case opens the host and runs two key exchanges, each with `_TCPIP_Encryption` set On. I set it on both because the first test only shows an exchange reply being verified when that tag is On. In the second existing test, the exchange without that tag adds nothing to `Verified`, since the only entry there is the credit sale's `false`. With the tag on both exchanges, I expect `Verified` to be `{ true, true }` and `LoadCount` to step from 1 to 2. After that, a debit sale of 500 should be approved with "000" and exactly one MAC generated, as in the first test. After Close, both saved keys must equal the pad's latest `MacKey` and `PinKey`.

Here is an example of what the new wrapper shows. Under the present wrapper, after two exchanges with keys K1 and then K2, `MacKey` reads K2 and nothing else is visible. A driver that saved K1's PIN key would pass the current length-only check. Under the new wrapper, after the same two exchanges, `LoadCount` is 2 and `PinKey` holds K2's PIN key. The equality assert on `PinKeyValue` would then catch a stale K1 PIN key.

I deliberately do not assert the sequence number in the new case. The first test shows "000010010010" in the host tag data and a saved sequence number of 2 after one exchange and one sale. The case with two exchanges and a sale probably moves it further, but I have not worked out the exact value, and guessing it would make the test brittle. That case is about keys.

I am not asserting that the two exchanges return different keys either. The simulated host may well hand out the same key material each time. The meaningful checks are that the pad was loaded twice and that what was saved matches what was loaded last, and those hold either way.

The header comment lists the cases, so it gets a sentence for the new one. The third test builds its `HostRun` without a watched pad, so nothing changes there. No existing assertion is dropped or loosened. Each place either extends the wrapper's recording, tightens an existing check with what the wrapper now records, or adds the repeated-exchange case.

@@ -2,8 +2,9 @@
  * Tests how a key exchange feeds the MACs of later messages. A watching PIN pad wraps the software
  * PIN pad: it passes every call on and records the MAC key loaded, each MAC generated and each
  * verify result. The cases show a debit sale refused before any exchange, the keys and sequence
- * number saved on Close, a reply MAC that fails to verify ending in a reversal, and a cash advance
- * following a debit sale as a 1400.
+ * number saved on Close, a reply MAC that fails to verify ending in a reversal, a cash advance
+ * following a debit sale as a 1400, and a second key exchange reloading the keys so that Close saves
+ * the latest ones.
  */
 using System.Collections.Generic;
 using TELNOVO.PaymentTransactionEngine;
@@ -28,13 +29,18 @@
             public readonly List<string> Macs = new List<string>();
             public readonly List<bool> Verified = new List<bool>();
             /// <summary>
-            /// Stays empty until LoadSessionKeys runs, then holds the MAC key from the latest call.
+            /// MacKey and PinKey stay empty until LoadSessionKeys runs, then hold the keys from the
+            /// latest call. LoadCount counts every call, so a reload shows as a second load.
             /// </summary>
             public string MacKey = "";
+            public string PinKey = "";
+            public int LoadCount = 0;
 
             public bool LoadSessionKeys(string macKey, string pinKey, string balKey)
             {
                 MacKey = macKey;
+                PinKey = pinKey;
+                LoadCount++;
                 return PinPad.LoadSessionKeys(macKey, pinKey, balKey);
             }
 
@@ -70,6 +76,11 @@
                 // the debit sale with this message instead of sending it.
                 PTxCoreException refusal = Assert.Throws<PTxCoreException>(() => run.Host.Transaction());
                 Assert.Contains("MAC calculation not initialised", refusal.Message);
+                // The refused sale leaves the PIN pad untouched: no keys loaded, no MAC made or
+                // verified.
+                Assert.Equal(0, pinPad.LoadCount);
+                Assert.Empty(pinPad.Macs);
+                Assert.Empty(pinPad.Verified);
 
                 run.NewTransaction(TxnClass.Admin, TxnType.KeyExchange);
                 run.Set(TagsObject.Element._TCPIP_Encryption, (int)TCPIP_Encryption.On);
@@ -77,7 +88,9 @@
                 Assert.Equal(ApprovalCode.ApprovalAdvice, run.Approval);
                 // The exchange reply's MAC was verified exactly once and passed.
                 Assert.Equal(new[] { true }, pinPad.Verified);
+                Assert.Equal(1, pinPad.LoadCount);
                 Assert.Equal(16, pinPad.MacKey.Length);
+                Assert.Equal(16, pinPad.PinKey.Length);
 
                 // The MACs from the exchange are cleared so that the next checks count only the
                 // sale's.
@@ -94,9 +107,10 @@
                 Assert.Single(pinPad.Verified);
                 run.Host.Close();
 
-                // After Close, the saved record holds the same MAC key the PIN pad was given, a
-                // 16-character PIN key and a sequence number of 2.
+                // After Close, the saved record holds the same MAC and PIN keys the PIN pad was
+                // given, the PIN key 16 characters long, and a sequence number of 2.
                 Assert.Equal(pinPad.MacKey, run.DriverRecord.MacKeyValue);
+                Assert.Equal(pinPad.PinKey, run.DriverRecord.PinKeyValue);
                 Assert.Equal(16, run.DriverRecord.PinKeyValue.Length);
                 Assert.Equal(2, run.DriverRecord.SequenceNumber);
             }
@@ -152,5 +166,45 @@
                 Assert.Contains("Bit25 - Reversal Reason Code: 4000", run.Log);
             }
         }
+
+        [Fact]
+        public void ASecondKeyExchangeReloadsTheKeysAndCloseSavesTheLatest()
+        {
+            WatchedPINPad pinPad = new WatchedPINPad();
+            using (HostRun run = new HostRun(null, pinPad))
+            {
+                run.Host.Open();
+
+                run.NewTransaction(TxnClass.Admin, TxnType.KeyExchange);
+                run.Set(TagsObject.Element._TCPIP_Encryption, (int)TCPIP_Encryption.On);
+                Assert.True(run.Host.Transaction());
+                Assert.Equal(ApprovalCode.ApprovalAdvice, run.Approval);
+                Assert.Equal(1, pinPad.LoadCount);
+
+                run.NewTransaction(TxnClass.Admin, TxnType.KeyExchange);
+                run.Set(TagsObject.Element._TCPIP_Encryption, (int)TCPIP_Encryption.On);
+                Assert.True(run.Host.Transaction());
+                Assert.Equal(ApprovalCode.ApprovalAdvice, run.Approval);
+                // Each exchange loads the keys once more, and each reply's MAC is verified and
+                // passes.
+                Assert.Equal(2, pinPad.LoadCount);
+                Assert.Equal(new[] { true, true }, pinPad.Verified);
+                Assert.Equal(16, pinPad.MacKey.Length);
+                Assert.Equal(16, pinPad.PinKey.Length);
+
+                // The debit sale that follows is MACed with the reloaded keys.
+                pinPad.Macs.Clear();
+                run.NewDebitSale(500);
+                Assert.True(run.Host.Transaction());
+                Assert.Equal(ApprovalCode.ApprovalAdvice, run.Approval);
+                Assert.Equal("000", run.ResponseCode);
+                Assert.Single(pinPad.Macs);
+                run.Host.Close();
+
+                // Close saves the keys from the latest exchange, not the first.
+                Assert.Equal(pinPad.MacKey, run.DriverRecord.MacKeyValue);
+                Assert.Equal(pinPad.PinKey, run.DriverRecord.PinKeyValue);
+            }
+        }
     }
 }
